LapData stores sector times in seven separate properties, Sector1Time to Sector7Time. Any code that fills or reads them by sector number, such as a loop over a lap's sectors, must spell out all seven properties itself, and a sector number beyond the seventh can be dropped without anyone noticing. Lap summaries should let callers read and write a sector time by its number, and reject numbers that have no slot with a clear error. The serialized JSON must stay exactly as it is, because it is the contract with the consumer.

LapData is a plain JSON shape. Sector times live in seven nullable double properties, each mapped to a key from sector_1_time to sector_7_time. The class summary already admits the limit: a lap with more than seven sectors has no slot for the extra times. Nothing in the type maps a sector number to its property. Code that builds laps, probably the parser that creates `new LapData` while it walks the telemetry, has to pick the property by hand for every sector. If it works from a running sector counter, it needs its own seven-way branch. An eighth sector then falls into whatever default that branch has, which is often nothing at all, so the time disappears without any error.

What I want is numbered access that lives next to the properties it serves. I will add GetSectorTime and SetSectorTime, each taking a sector number. Each is a switch over the seven properties. Numbers 1 to 7 map to Sector1Time to Sector7Time. Any other number throws System.ArgumentOutOfRangeException, with the parameter name, the offending value and a message that gives the valid range. I will also add a public const, MaxSectorCount, with the value 7, so callers can size loops and check bounds without hard-coding the seven.

I considered a few other designs. One is to replace the seven properties with a list or an array. That would turn the sector_N_time keys into one array key, which breaks the JSON contract the file's header calls out, so it is out. Another is a [JsonIgnore] array property that mirrors the seven values. That holds the same data in two places and invites drift, and it still needs the same switch to stay in sync. Reflection by property name would work, but it is slow and fragile when properties are renamed, and the header says explicitly that C# names may change freely. A plain switch is explicit, and it fails to compile if a property is renamed without updating it.

Serialization does not change. Newtonsoft serializes public instance properties and fields. Methods are not serialized, and neither is a const, because a const is static. So the payload keeps exactly the keys it has today. Deserialization is also unaffected, because it never calls these methods.

Numbering starts at 1 because the property names do. GetSectorTime(1) returns Sector1Time. SectorSplitPoint also has a SectorNum, but this type does not fix whether that counts from zero or one. A caller that converts a SectorNum into a sector time slot still has to check that convention and offset it if needed. The doc comments say "numbered from 1 as in Sector1Time" so nobody has to guess.

Here is an example. Take a lap with three recorded sectors, where Sector1Time is 28.9, Sector2Time is 31.4 and Sector3Time is 25.7. Today, reading the second sector by number means writing a branch in the caller. After the change, GetSectorTime(2) returns 31.4 and GetSectorTime(5) returns null, because Sector5Time is unassigned. That matches the existing comment that Sector4Time to Sector7Time stay null for a three-sector lap. GetSectorTime(8) throws ArgumentOutOfRangeException, where a hand-written branch might have silently returned nothing. SetSectorTime(4, 30.2) stores 30.2 in Sector4Time, and SetSectorTime(4, null) clears it again. Null is accepted on purpose so callers can reset a slot.

Throwing is a deliberate choice, and it is the only behaviour a caller might notice as strict. The alternative, ignoring out-of-range numbers, is exactly the silent loss I want to remove. Existing code is unaffected because nothing calls these methods yet. Every line that sets properties today, in the parser or in the upload service that forwards data.Laps, keeps working unchanged.

Several comments need updating. The file header currently says the types only hold data. It needs to mention LapData's numbered sector access, while still saying that nothing computes values or links laps to samples. The LapData summary gains a sentence naming the two methods and saying they reject numbers beyond MaxSectorCount. The Sector1Time doc gains a note that the methods reach the same properties, so nobody assumes there is separate storage.

A test should pin down several things. A set followed by a get returns the same value for every sector from 1 through 7. Sector numbers 0, -1 and 8 throw ArgumentOutOfRangeException from both methods. SetSectorTime with null clears a previously set value. Serializing a LapData whose sectors were filled through SetSectorTime gives the same JSON as filling the properties directly, with no new key such as MaxSectorCount in the output. One more test should check that each sector number writes only its own property, since a copy-paste slip in the switch, such as case 5 writing Sector6Time, is the likeliest bug here.

I am leaving the seven-sector ceiling itself alone. Adding Sector8Time would add a new key to the JSON contract, and that needs agreement with the consumer first. The numbered access makes the ceiling explicit, since MaxSectorCount states it and the exception enforces it, without changing the stored format.

@@ -3,9 +3,10 @@
  * identifiers, weather, track and car details, and owns a list of LapData summaries, a list of
  * SampleData readings and optional SectorSplitPoint entries. Each property maps to a snake_case
  * key through Newtonsoft's JsonProperty, so C# names can change freely but the key strings are the
- * contract with whatever reads the JSON. The types only hold data; nothing here computes,
- * validates or links laps to samples, so keeping LapNumber consistent between the two lists is up
- * to the code that fills them.
+ * contract with whatever reads the JSON. The types only hold data, apart from LapData's numbered
+ * access to its seven sector time properties; nothing here computes values, checks readings or
+ * links laps to samples, so keeping LapNumber consistent between the two lists is up to the code
+ * that fills them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -229,10 +230,18 @@
 
     /// <summary>
     /// Per-lap summary. Sector times occupy seven fixed properties, so a lap split into more than
-    /// seven sectors has no slot for the extra times in this shape.
+    /// seven sectors has no slot for the extra times in this shape. GetSectorTime and
+    /// SetSectorTime reach those properties by sector number and reject numbers beyond
+    /// MaxSectorCount instead of dropping the time silently.
     /// </summary>
     public class LapData
     {
+        /// <summary>
+        /// Number of sector time slots in this shape; sectors are numbered 1 to MaxSectorCount,
+        /// matching Sector1Time to Sector7Time. Being a constant, it is never serialized.
+        /// </summary>
+        public const int MaxSectorCount = 7;
+
         [JsonProperty("lap_number")]
         public int LapNumber { get; set; }
 
@@ -241,7 +250,8 @@
 
         /// <summary>
         /// Left null when unassigned: for a lap with three sector times, Sector4Time to Sector7Time
-        /// stay null and are written as null.
+        /// stay null and are written as null. GetSectorTime and SetSectorTime read and write these
+        /// same properties; they keep no separate copy.
         /// </summary>
         [JsonProperty("sector_1_time")]
         public double? Sector1Time { get; set; }
@@ -333,6 +343,48 @@
         /// </summary>
         [JsonProperty("valid")]
         public bool Valid { get; set; } = true;
+
+        /// <summary>
+        /// Returns the time of the given sector, numbered from 1 as in Sector1Time. A sector with
+        /// no recorded time returns null; a number outside 1 to MaxSectorCount throws.
+        /// </summary>
+        public double? GetSectorTime(int sectorNumber)
+        {
+            switch (sectorNumber)
+            {
+                case 1: return Sector1Time;
+                case 2: return Sector2Time;
+                case 3: return Sector3Time;
+                case 4: return Sector4Time;
+                case 5: return Sector5Time;
+                case 6: return Sector6Time;
+                case 7: return Sector7Time;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(sectorNumber), sectorNumber,
+                        "Sector number must be between 1 and " + MaxSectorCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the time of the given sector, numbered from 1 as in Sector1Time; null clears it.
+        /// A number outside 1 to MaxSectorCount throws instead of being dropped silently.
+        /// </summary>
+        public void SetSectorTime(int sectorNumber, double? time)
+        {
+            switch (sectorNumber)
+            {
+                case 1: Sector1Time = time; break;
+                case 2: Sector2Time = time; break;
+                case 3: Sector3Time = time; break;
+                case 4: Sector4Time = time; break;
+                case 5: Sector5Time = time; break;
+                case 6: Sector6Time = time; break;
+                case 7: Sector7Time = time; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(sectorNumber), sectorNumber,
+                        "Sector number must be between 1 and " + MaxSectorCount + ".");
+            }
+        }
     }
 
     /// <summary>
